The value calculator of the offset sine curve gives the start height and raw line coefficients, but not the height the curve ends at, nor how far the rise has got at a given table position. Callers have to derive both, and the coefficients are unusable once lead-in and lead-out together fill the table. Offer both directly, with sensible answers in that case. Existing values must stay as they are.

The calculator exposes Start_y, taken from the sector's Offset, and the pair A and C describing the straight line over the middle section. Someone who wants to know how far the rise has got at a position x has to evaluate A * x + C, cut it off outside the section and scale it by Distance. Someone who wants the final height has to know that it is the start height plus the distance. Neither is hard, but each caller has to get the boundaries right alone.

The weak spot is the denominator X1 - X0. The comment on A already says the slope is infinite when LeadIn + LeadOut is 100. With Distance 100 and both X0 and X1 at 0.5, A is positive infinity and C is negative infinity, so A * 0.6 + C is NaN. Even in the ordinary case the line is not limited: with X0 0.3 and X1 0.7, A is 250 and C is -75, which gives 50 at x = 0.5 but -50 at x = 0.1, where the rise has not begun.

I want a method, GetProgress, that returns the completed share of the middle section, and a property, End_y, for the height after it. I compute the share from X0 and X1 directly and do not divide A * x + C by Distance, because that would bring back the infinite coefficients and would also fail for a distance of zero. Checking x <= X0 first and x >= X1 second means the division is only reached when x lies strictly between the two, so the denominator is positive there. For 0.3 and 0.7 the result is 0.5 at x = 0.5 and 0 at x = 0.1. For 0.5 and 0.5 it is 0 at x = 0.5 and 1 at x = 0.6, a plain step. If the lead-in and lead-out overlap, the same order of checks puts the step at X0.

I deliberately stop at linear progress and do not return a finished sine position. The exact shape probably belongs to the interpolator and the formula output, and a second version of it here could drift away from them. Changing A or C to return something finite is not attractive either: code that reads them would silently get different numbers. They keep their expressions, and the comment on A only gains a pointer to the method that copes with the empty section. End_y assumes Offset and the distance share a unit, which the name Start_y suggests but which still has to be checked.

The formula output already reads Start_y, X0, X1 and Distance from this calculator, and all of these remain available under the same names. A test should pin down progress at both boundaries, at the midpoint and outside the section, plus the touching and overlapping cases, and should confirm that no NaN appears for ordinary inputs. It should also check that an offset of 20 with a distance of 100 gives an end height of 120.

@@ -71,6 +71,12 @@
                 get { return _sector.Offset; }
             }
 
+            public double End_y
+            {
+                // Height after the rise, e.g. Offset 20 and Distance 100 give 120.
+                get { return Start_y + Distance; }
+            }
+
             public double X0
             {
                 // Lead-in end as a fraction, e.g. LeadIn 30 gives 0.3.
@@ -91,7 +97,7 @@
             public double A
             {
                 // Slope over the middle section, e.g. Distance 100, X0 0.3, X1 0.7 gives 250.
-                // Infinite when LeadIn + LeadOut is 100.
+                // Infinite when LeadIn + LeadOut is 100; GetProgress handles that case.
                 get { return Distance / (X1 - X0); }
             }
 
@@ -99,6 +105,26 @@
             {
                 // Intercept so that A * X0 + C is zero, e.g. -100 * 0.3 / 0.4 = -75.
                 get { return -Distance * X0 / (X1 - X0); }
+            }
+
+            /// <summary>
+            /// Gets the linear progress through the middle section, without the sinus part.
+            /// If lead in and lead out leave no middle section, the progress is a step at X0.
+            /// </summary>
+            /// <param name="x">The position in the table as a fraction, from 0 to 1.</param>
+            /// <returns>0 up to X0, 1 from X1 on, and the completed fraction in between.</returns>
+            public double GetProgress(double x)
+            {
+                if (x <= X0)
+                {
+                    return 0;
+                }
+                if (x >= X1)
+                {
+                    return 1;
+                }
+                // Here X0 < x < X1, so the divisor is never zero.
+                return (x - X0) / (X1 - X0);
             }
         }
 
